The toast can only show one message at a time. A second message that arrives while one is on screen replaces it at once, so the first one may be visible for a fraction of a second or not at all. This happens, for example, when a registration step reports several errors in quick succession. Messages that arrive while the toast is showing should wait their turn and appear in order, each for the normal display time. Repeats of the same text should not pile up, and the backlog should stay short so the toast never shows stale news long after the fact.

Every call to Show ends up in ShowCore on the toast dispatcher. ShowCore writes the new text straight into TbxMessage and resets the link button. It calls Instance.Show(), then sets tickCount to zero and restarts timerClose. It never checks whether a message is already visible. Whatever text was there is simply overwritten. Suppose one message is shown at t=0 and another at t=0.5s. The first is readable for half a second, the second stays until the tick at about t=2.5s, and nothing tells the user that the first one existed. The view models that call Show with error and status texts have no way to know the toast is busy, so the fix belongs here.

I want a first-in, first-out queue that only the toast dispatcher thread touches. Show already marshals every call onto that dispatcher with BeginInvoke, or runs it inline when it is already there. That means a plain Queue needs no locking, as long as it is read and written only from ShowCore, HideSelf and the Shut callback. Those are exactly the places that run on that thread. I need System.Collections.Generic for the queue.

The natural place to decide "show now or wait" is the top of ShowCore, right after Instance is created or reused. I also need to know which message is currently on screen, so I keep it in a static field that ShowCore sets whenever it really displays something. HideSelf clears that field. The test for "busy" is that field being non-null and Instance.Visibility being Visible. Window.Show sets Visibility synchronously and Hide sets it back to Hidden, so I don't depend on IsVisible, which updates later with layout. If the toast is busy, the new message is queued and ShowCore returns early. The rest of ShowCore, which fills in the text and link, picks the owner or placement and restarts the timer, stays exactly as it is.

The other half is HideSelf. It is already the single exit point: the timer tick calls it when tickCount reaches waitTime, Window_PreviewMouseDown calls it on a click when no link is set, and NavigateTo_Click calls it after explorer has been started. The continuation after the await in that async void handler resumes on the toast dispatcher, so all three paths run on the right thread. HideSelf will stop the timer and clear the current message. If something is waiting, it dequeues the next item and passes it through ShowCore instead of hiding. Because the current-message field is already null at that point, ShowCore treats it as a fresh display. Calling Show on a window that is already visible is harmless. The existing reset of tickCount and restart of timerClose then gives the next message the full waitTime, which is what the comment on those lines already promises. Only when nothing is waiting does HideSelf clear the text and link and hide the window, as it does today.

I considered moving straight to the next message without going back through ShowCore, by splitting ShowCore into a queue front and a separate display routine. That would duplicate or move the whole body, including the owner and placement logic. Letting the queued message re-enter ShowCore keeps the display code in one place and keeps the change small. I also considered hiding and re-showing between messages, but that causes a visible flicker for no gain. Swapping the content in place looks like a toast that simply changes its text.

Each queued item has to carry everything ShowCore receives: the message, the link label, the link path and the owner. The link label and path matter because a message with a link must still show its link button and set _linkPath when its turn comes. Otherwise Window_PreviewMouseDown would treat it as linkless and dismiss it on the first click. I'll keep these in a small private nested class so no name outside the class changes. I won't call its label property LinkText, to avoid confusion with the existing static LinkText. The class also gets a comparison of message, label and path, which handles the duplicate rules.

Duplicates need care, because callers often show the same text repeatedly, for example the same login failure on every retry. Today a repeat just restarts the timer on the visible toast. I keep that: when the new message matches the current one, ShowCore resets tickCount and restarts timerClose and returns, without queueing. When the new message matches something already waiting, it is dropped, since it will be shown anyway. The owner does not count in these comparisons. Two identical texts with different owners are still the same news for the user.

The backlog needs a ceiling. Otherwise a burst of errors would keep the toast cycling for a long time, each message for two ticks. I'll cap the queue at five waiting messages. When a sixth distinct message arrives while the queue is full, the oldest waiting one is dequeued and dropped before the new one goes in. The newest information always gets through, and the worst-case delay before the last message shows is bounded by five display periods. For example, with one message on screen and seven more distinct ones arriving quickly, the queue first holds the second to the sixth. The seventh pushes out the second and the eighth pushes out the third, so the user sees the first, then the fourth through the eighth.

Shut also has to change. It closes the window and sets Instance to null so the next ShowCore builds a new one. Without further work the queue would survive, and the stored current message would also survive and wrongly make the next ShowCore consider the new window busy. Shut will clear both, outside the null check on Instance so it is safe even if the window was never created. The comment there still holds.

Clicks change meaning slightly. A click without a link still calls HideSelf, but now it moves on to the next waiting message if there is one, so the user can step through a backlog by clicking. A message with a link still ignores clicks until the link is used or the timer runs out. Then NavigateTo_Click's call to HideSelf moves on as well. I'll update the summary comments on Window_PreviewMouseDown and HideSelf, and the file header, which currently says ShowCore creates or reuses the window and restarts the timer.

Here is how the two traces compare. Take "A" at t=0 and "B" at t=0.5s, with waitTime at 2 and ticks every second. Today B replaces A at 0.5s and the window hides on the tick near 2.5s. With the queue, A stays until the tick near 2s. HideSelf then finds B waiting and shows it with tickCount reset, and it hides near 4s. If "A" arrives twice instead, the second call only restarts the timer, so A hides near 2.5s and nothing is queued. That matches today.

Placement is unaffected. Show still calls SetLocation when no owner is given, and the static position is read by ShowCore and MessageWindow_Loaded as before. A queued message without an owner uses whatever position is current when it is displayed, which is the most recent layout of the main window anyway.

A test should show two different messages in quick succession and check the following. The first stays in TbxMessage until the timer fires. The second replaces it without the window hiding. Repeats neither extend the queue nor drop the current text. A burst beyond five waiting items drops the oldest waiting ones and not the newest. A queued message with a link path shows its link and resists a plain click. After Shut, the next Show displays immediately on a fresh window.

@@ -1,10 +1,13 @@
 /*
  * Shows one reusable toast message window on its own background STA thread and dispatcher, so the
  * caller's UI thread is not blocked. Show records a screen position when no owner is given, then
- * queues ShowCore on that dispatcher. ShowCore creates or reuses the static Instance and restarts
- * a timer that hides it after waitTime seconds. Shut closes and discards the window.
+ * queues ShowCore on that dispatcher. ShowCore creates or reuses the static Instance; while a message
+ * is on screen a different one waits in a short queue and appears when the current one times out or
+ * is dismissed. Each displayed message restarts a timer that hides it after waitTime seconds. Shut
+ * closes and discards the window together with any waiting messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -41,6 +44,19 @@
         /// zero or less, placement falls back to centering.
         /// </summary>
         private static MsgBoxPoint position = new(0,0);
+        /// <summary>
+        /// Most messages kept waiting while one is on screen; when a new one arrives and the queue is
+        /// full, the oldest waiting message is dropped so the toast never falls far behind.
+        /// </summary>
+        private const int MaxPendingMessages = 5;
+        /// <summary>
+        /// Messages waiting to be shown, in arrival order; only touched on the toast dispatcher thread.
+        /// </summary>
+        private static readonly Queue<ToastMessage> pendingMessages = new();
+        /// <summary>
+        /// The message on screen, or null while the toast is hidden or not yet created.
+        /// </summary>
+        private static ToastMessage? currentMessage;
         private static readonly Lazy<Dispatcher> ToastDispatcher = new(CreateToastDispatcher, LazyThreadSafetyMode.ExecutionAndPublication);
         public MessageWindow()
         {
@@ -108,8 +124,28 @@
 
         private static void ShowCore(string message, string linkText, string linkPath, object? owner)
         {
+            var toast = new ToastMessage(message, linkText, linkPath, owner);
             if (Instance is null)
                 Instance = new MessageWindow();
+            // While a message is on screen a different one waits its turn instead of replacing it.
+            if (currentMessage != null && Instance.Visibility == Visibility.Visible)
+            {
+                if (toast.SameContentAs(currentMessage))
+                {
+                    // The same text again only earns the visible toast a fresh waitTime.
+                    Instance.tickCount = 0;
+                    Instance.timerClose.Stop();
+                    Instance.timerClose.Start();
+                    return;
+                }
+                if (pendingMessages.Any(p => p.SameContentAs(toast)))
+                    return;
+                if (pendingMessages.Count >= MaxPendingMessages)
+                    pendingMessages.Dequeue();
+                pendingMessages.Enqueue(toast);
+                return;
+            }
+            currentMessage = toast;
             Instance.TbxMessage.Text = message;
             if (!string.IsNullOrEmpty(linkText))
             {
@@ -182,6 +218,9 @@
                         // the next ShowCore create a new one.
                         Instance = null;
                     }
+                    // Waiting messages belong to the closed window and must not keep a new one busy.
+                    pendingMessages.Clear();
+                    currentMessage = null;
                 }
                 ));
 
@@ -189,7 +228,8 @@
 
 
         /// <summary>
-        /// Any click hides the toast unless a link is set, which keeps the link button clickable.
+        /// Any click dismisses the current message, moving on to the next waiting one if there is
+        /// one, unless a link is set, which keeps the link button clickable.
         /// </summary>
         private void Window_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -198,15 +238,23 @@
         }
 
         /// <summary>
-        /// Hides rather than closes so Instance is reused, and clears the link so a later click
-        /// does not act on an old path.
+        /// Shows the next waiting message in place if there is one; otherwise hides rather than
+        /// closes so Instance is reused, and clears the link so a later click does not act on an
+        /// old path.
         /// </summary>
         private void HideSelf()
         {
+            timerClose.Stop();
+            currentMessage = null;
+            if (pendingMessages.Count > 0)
+            {
+                var next = pendingMessages.Dequeue();
+                ShowCore(next.Message, next.LinkLabel, next.LinkPath, next.Owner);
+                return;
+            }
             Instance.TbxMessage.Text = string.Empty;
             LinkText = "";
             _linkPath = "";
-            timerClose.Stop();
             Instance.Hide();
         }
 
@@ -223,5 +271,30 @@
             this.HideSelf();
 
         }
+
+        /// <summary>
+        /// One message as passed to ShowCore, kept until it is its turn to be displayed.
+        /// </summary>
+        private sealed class ToastMessage
+        {
+            public ToastMessage(string message, string linkLabel, string linkPath, object? owner)
+            {
+                Message = message;
+                LinkLabel = linkLabel;
+                LinkPath = linkPath;
+                Owner = owner;
+            }
+
+            public string Message { get; }
+            public string LinkLabel { get; }
+            public string LinkPath { get; }
+            public object? Owner { get; }
+
+            /// <summary>
+            /// Same text and link count as the same message; the owner is ignored.
+            /// </summary>
+            public bool SameContentAs(ToastMessage? other) =>
+                other != null && Message == other.Message && LinkLabel == other.LinkLabel && LinkPath == other.LinkPath;
+        }
     }
 }
